Code that polls a ChangeSet can see that its overall version has moved, but not which kinds of object moved, so it has to reload everything or do its own counter bookkeeping. Let a reader find out which tracked types have changed since it last looked, optionally for only the types it cares about, and move its baseline forward without losing an update. It should also be able to see which types are tracked. Host and group infos should answer the same question about their own stamp. This must hold for all 64 type slots: today, masks using the upper bits are counted in the wrong slot or not at all.

The versioning scheme has a writing side and hardly any reading side. UpdateVersion takes a mask and raises one counter per supported bit, SetVersions stamps an info with its own type's counter, and the parameterless GetVersion sums the supported counters into a single total. A reader that remembers the total learns that something moved and nothing more.

That loss is easy to show. Suppose a set tracks the five types with mask 31 and starts with all counters at zero. UpdateVersion(12) touches _HostInfo and _BasicGroupInfo, so the total goes from 0 to 2. Two separate calls of UpdateVersion(4), which touch only _HostInfo, also give 2. A page that shows nothing but groups cannot tell the two apart and has to reload in both cases.

The per-type counters already hold the answer, so I do not need new state in ChangeSet. What is missing is a comparison between the counters a reader saw last and the counters now, expressed in the vocabulary that writers already use: a mask of MonitoredObjectChanges bits. I add GetChanges for that. In the first case above, a baseline of zeros gives 12, and in the second it gives 4, so the group page knows it can stay as it is.

Before I can return masks I have to be able to trust the code that walks them, and VisitVersions is not sound over its full range. It computes the flag as 1 << i, which is an int shift later widened to long, and it loops only while changeMask > 0. Both are harmless for the type indices 0 to 4 that exist today, and both go wrong for the upper part of a long, although the class promises one counter slot for each bit.

Take a set whose supported mask is 1L << 40 and call UpdateVersion with the same value. For i from 0 to 30 nothing matches. At i = 31 the int shift yields the most negative int, which widens to a long with bits 31 to 63 all set. The test succeeds, the visitor is called with 31, and clearing the flag wipes the remaining mask. So Versions[31] rises and Versions[40] stays where it is. With the new walk, the only index produced is 40 and Versions[40] rises.

The other failure concerns the sign. A set built with a supported mask of -1, the natural way to say every type, keeps bit 63 when the update mask has it too. UpdateVersion(-1) then leaves changeMask negative, the loop condition is false at once, and no counter moves at all. The parameterless GetVersion has the same trouble, because it visits the supported mask itself: its sum stays at 0 whatever happens. Testing for a non-zero mask and shifting a long cures both problems.

I could repair the loop in place and stop there. But a caller that gets a mask back from GetChanges also needs to turn it into indices, and the present loop is good evidence of how easily that goes wrong by hand. So the walk moves into MonitoredObjectChanges as GetIndices, next to the constants it belongs with, and VisitVersions iterates over it. The walk then exists once, for updates, sums and comparisons alike. VisitVersions keeps its signature because it is protected and a derived set may call it, and it still stops at the end of Versions, whose setter is protected.

The mask constants get the same treatment. They are declared long but computed as 1 << index in int arithmetic, so a future type at index 32 would silently share the bit of index 0. Writing 1L << index changes none of the five current values, which remain 1, 2, 4, 8 and 16. I also add GetMask for going from an index to its bit, with a range check, since C# masks the shift count and index 64 would otherwise come back as bit 0. Two combined masks, 7 for the host types and 24 for the group types, spare readers from spelling out the unions.

Peeking is not enough for a poller, because it also has to move its baseline. If it asked for the changes and then copied the counters in a second step, an update landing between the two would be in the copy but not in the answer, and the reader would never hear of it. TakeChanges therefore clones the counters first, compares against that clone and hands the same clone back as the new baseline. A late update is simply reported next time. This does not make the increment in UpdateVersion atomic; whether writers need a lock of their own still has to be checked, and I leave that as it is.

A reader that has never looked needs a sensible first answer. I treat a null baseline, or one too short to have an entry for a type, as never seen, and report the type even when its counter is 0. A zero-filled array would be the tempting alternative, but it would claim that an untouched type is already known when the reader has loaded nothing. For the same reason TakeChanges has no variant limited to some types: it would have to write a baseline entry for the types it did not report, and the next call could not tell those from types already handled.

The comparison is for inequality, not for greater than. The counters are uint and eventually wrap: a baseline of 4294967295 and a current value of 0 is one change, and a greater-than test would miss it. The one trap left to callers is passing the live Versions array as their own baseline, since an array never differs from itself. I put that in the comment on GetChanges, and TakeChanges avoids it by always handing out a copy.

For infos the question is the same with a different baseline, namely the stamp that SetVersions left behind. BasicGroupInfo and BasicHostInfo each get a virtual GetChanges that returns their own bit or 0. A group stamped at 3 and asked against an array holding 4 at index 3 answers 8, and against an array holding 3 it answers 0. The method is virtual because derived infos carry stamps of their own: StatisticsRecord derives from BasicHostInfo, and MonitoredHostInfoVersion is filled from its own index. Such types report only the basic bit until they override it, which the comments state.

What existing callers see stays narrow. For a mask whose highest bit is 31 or lower, the walk visits the same indices in the same ascending order as before, so the counters and the total come out the same for all five current types. Only masks reaching above bit 31 behave differently, and there the present result is wrong. SupportedChanges exposes the tracked mask read-only, because an untracked type is dropped silently and a reader would otherwise mistake that for no change. The new members on the infos are methods, so the data contracts do not gain a field.

A test should pin the walk first: updates for bits 31, 40 and 63, alone and together, each raise exactly their own slot, and a set built with -1 counts an update of 4 in Versions[2]. Next come the reader cases: a null baseline reports every tracked type, an immediate second TakeChanges returns 0, an update of 12 against mask 5 reports 4, and a baseline of uint.MaxValue against a counter of 0 counts as changed. Finally, an array returned by TakeChanges must stay as it is when UpdateVersion runs afterwards, since that independence is what the whole reading side rests on.

@@ -2,12 +2,15 @@
  * Data-contract records for groups, hosts, time intervals and alert counts, plus a per-type
  * change-counter scheme. Each info's SetVersions reads its own counter from a versions array
  * indexed by the MonitoredObjectChanges indices. ChangeSet keeps one counter per index and
- * increments those whose bit is set in both an update mask and its supported mask. Equality checks
+ * increments those whose bit is set in both an update mask and its supported mask. Given the
+ * counters a reader saw last, it also tells which types have changed since, and each info answers
+ * the same question about its own stamp. Equality checks
  * every serialized field while hashing uses only a subset of them, so equal objects always hash
  * alike. Static host helpers work out a percentage share and a 1 to 4.5 quality score from
  * latency, jitter and loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IXREVAN.PingMonitor.Core.Properties;
 using IXREVAN.Server.Core.Data;
@@ -53,6 +56,18 @@
     public virtual void SetVersions(uint[] versions)
     {
       BasicGroupInfoVersion = versions[MonitoredObjectChanges.BasicGroupInfo];
+    }
+
+    /// <summary>
+    /// Yields the mask of the types whose counter in versions differs from the one this object was
+    /// stamped with, or 0 if the stamp is current. Only the basic stamp is compared here; a derived
+    /// info with further stamps has to override this along with SetVersions.
+    /// </summary>
+    public virtual long GetChanges(uint[] versions)
+    {
+      return versions[MonitoredObjectChanges.BasicGroupInfo] != BasicGroupInfoVersion
+        ? MonitoredObjectChanges._BasicGroupInfo
+        : 0;
     }
 
     [IgnoreDataMember]
@@ -108,6 +123,9 @@
     public const string AddressPropertyName_Import = "Address";
 
 
+    /// <summary>
+    /// Not serialized; SetVersions stamps it and GetChanges compares it with newer counters.
+    /// </summary>
     [IgnoreDataMember]
     public uint BasicHostInfoVersion;
 
@@ -144,6 +162,18 @@
     {
       // Index 0 in the versions array belongs to this type.
       BasicHostInfoVersion = versions[MonitoredObjectChanges.BasicHostInfo];
+    }
+
+    /// <summary>
+    /// Yields the mask of the types whose counter in versions differs from the one this object was
+    /// stamped with, or 0 if the stamp is current. Only the basic stamp is compared here; a derived
+    /// info with further stamps has to override this along with SetVersions.
+    /// </summary>
+    public virtual long GetChanges(uint[] versions)
+    {
+      return versions[MonitoredObjectChanges.BasicHostInfo] != BasicHostInfoVersion
+        ? MonitoredObjectChanges._BasicHostInfo
+        : 0;
     }
 
     /// <summary>
@@ -385,23 +415,69 @@
   }
 
   /// <summary>
-  /// Each type has an index into the version arrays and a single-bit mask 1 &lt;&lt; index, e.g.
-  /// HostInfo is index 2 with mask 4.
+  /// Each type has an index into the version arrays and a single-bit mask 1L &lt;&lt; index, e.g.
+  /// HostInfo is index 2 with mask 4. The shift is done on a long, as an int shift goes wrong from
+  /// index 31 on.
   /// </summary>
   public class MonitoredObjectChanges
   {
     public const int BasicHostInfo = 0;
-    public const long _BasicHostInfo = 1 << BasicHostInfo;
+    public const long _BasicHostInfo = 1L << BasicHostInfo;
     public const int MonitoredHostInfo = 1;
-    public const long _MonitoredHostInfo = 1 << MonitoredHostInfo;
+    public const long _MonitoredHostInfo = 1L << MonitoredHostInfo;
     public const int HostInfo = 2;
-    public const long _HostInfo = 1 << HostInfo;
+    public const long _HostInfo = 1L << HostInfo;
     public const int BasicGroupInfo = 3;
-    public const long _BasicGroupInfo = 1 << BasicGroupInfo;
+    public const long _BasicGroupInfo = 1L << BasicGroupInfo;
     public const int MonitoredGroupInfo = 4;
-    public const long _MonitoredGroupInfo = 1 << MonitoredGroupInfo;
+    public const long _MonitoredGroupInfo = 1L << MonitoredGroupInfo;
+
+    /// <summary>
+    /// Every type that describes a host.
+    /// </summary>
+    public const long _AllHosts = _BasicHostInfo | _MonitoredHostInfo | _HostInfo;
+    /// <summary>
+    /// Every type that describes a group.
+    /// </summary>
+    public const long _AllGroups = _BasicGroupInfo | _MonitoredGroupInfo;
+
+
+    /// <summary>
+    /// Turns an index into its single-bit mask. The range is checked because C# takes the shift
+    /// count modulo 64, so index 64 would otherwise pass for index 0.
+    /// </summary>
+    public static long GetMask(int change)
+    {
+      if (change < 0 || change >= ChangeSet.MaxTypeId)
+        throw new ArgumentOutOfRangeException(nameof(change));
+
+      return 1L << change;
+    }
+
+    /// <summary>
+    /// Yields the index of each bit set in changeMask in ascending order, e.g. 2 and 3 for mask 12.
+    /// Bit 63 makes the mask negative, so the loop tests for non-zero rather than for positive.
+    /// </summary>
+    public static IEnumerable<int> GetIndices(long changeMask)
+    {
+      // Each bit is cleared once it has been looked at, so the loop ends with the highest set bit.
+      for (int i = 0; changeMask != 0; i++)
+      {
+        long curBitFlag = GetMask(i);
+        if ((changeMask & curBitFlag) != 0)
+        {
+          yield return i;
+        }
+        changeMask = changeMask & ~curBitFlag;
+      }
+    }
   }
 
+  /// <summary>
+  /// Writers report changes through UpdateVersion. A reader keeps the counters it saw last, starting
+  /// with null, and passes them to TakeChanges to learn which types it has to reload; GetChanges
+  /// answers the same without moving the reader's baseline.
+  /// </summary>
   public class ChangeSet : IVersionedObject
   {
     /// <summary>
@@ -415,6 +491,12 @@
     /// </summary>
     protected long supportedChangesMask;
 
+    /// <summary>
+    /// Lets a reader tell a type that has not changed from one that is not tracked here at all;
+    /// neither ever shows up in GetChanges.
+    /// </summary>
+    public long SupportedChanges { get { return supportedChangesMask; } }
+
     public ChangeSet(long supportedChangesMask)
     {
       Versions = new uint[MaxTypeId];
@@ -428,7 +510,8 @@
 
     /// <summary>
     /// Sums the counters of the supported types, so the total rises by one for each supported bit
-    /// passed to UpdateVersion.
+    /// passed to UpdateVersion. The total shows that something changed but not what; GetChanges
+    /// tells the types apart.
     /// </summary>
     public uint GetVersion()
     {
@@ -439,7 +522,8 @@
 
     /// <summary>
     /// Example: supported mask 5 (_BasicHostInfo | _HostInfo) and changeMask 12 (_HostInfo |
-    /// _BasicGroupInfo) intersect to 4, so only Versions[2] is incremented.
+    /// _BasicGroupInfo) intersect to 4, so only Versions[2] is incremented. Every bit up to 63 has
+    /// its own slot.
     /// </summary>
     public void UpdateVersion(long changeMask)
     {
@@ -447,20 +531,64 @@
     }
 
     /// <summary>
-    /// Each visited bit is cleared from the local mask, so the loop ends as soon as no set bits
-    /// remain instead of scanning all 64 slots.
+    /// Yields the mask of the supported types whose counter differs from the one in knownVersions,
+    /// e.g. 12 if _HostInfo and _BasicGroupInfo were updated since. A type without an entry there
+    /// counts as changed, so null reports every supported type. knownVersions has to be a copy: the
+    /// live Versions array never differs from itself.
+    /// </summary>
+    public long GetChanges(uint[] knownVersions)
+    {
+      return GetChanges(knownVersions, supportedChangesMask);
+    }
+
+    /// <summary>
+    /// Looks only at the types in changeMask, e.g. MonitoredObjectChanges._AllGroups.
+    /// </summary>
+    public long GetChanges(uint[] knownVersions, long changeMask)
+    {
+      return CompareVersions(knownVersions, Versions, changeMask);
+    }
+
+    /// <summary>
+    /// Yields the same mask as GetChanges and replaces knownVersions with the counters the answer is
+    /// based on, so the next call reports only what changed after this one.
+    /// </summary>
+    public long TakeChanges(ref uint[] knownVersions)
+    {
+      // The answer and the new baseline come from one copy. An update that arrives after the copy
+      // is made is missing from both and is therefore reported by the next call.
+      var currentVersions = (uint[])Versions.Clone();
+      var changes = CompareVersions(knownVersions, currentVersions, supportedChangesMask);
+      knownVersions = currentVersions;
+      return changes;
+    }
+
+    private long CompareVersions(uint[] knownVersions, uint[] currentVersions, long changeMask)
+    {
+      long changes = 0;
+      VisitVersions(changeMask, i =>
+      {
+        var isKnown = knownVersions != null && i < knownVersions.Length;
+        // Any difference counts: a greater-than test would miss a counter that wrapped around to 0.
+        if (!isKnown || knownVersions[i] != currentVersions[i])
+        {
+          changes |= MonitoredObjectChanges.GetMask(i);
+        }
+      });
+      return changes;
+    }
+
+    /// <summary>
+    /// Calls visitor with the index of each bit set in both changeMask and the supported mask, in
+    /// ascending order, and stops at the end of Versions.
     /// </summary>
     protected void VisitVersions(long changeMask, Action<int> visitor)
     {
-      changeMask &= supportedChangesMask;
-      for (int i = 0; changeMask > 0 && i < Versions.Length; i++)
+      foreach (var i in MonitoredObjectChanges.GetIndices(changeMask & supportedChangesMask))
       {
-        long curBitFlag = 1 << i;
-        if ((changeMask & curBitFlag) != 0)
-        {
-          visitor(i);
-        }
-        changeMask = changeMask & ~curBitFlag;
+        if (i >= Versions.Length)
+          break;
+        visitor(i);
       }
     }
   }
